BuildStepBlocks decides wall side, seismic coefficient and step number inside one long loop, with the same block-building call repeated in every branch and the coefficient arithmetic woven into the increment loop. That makes the seismic rules hard to follow or change safely. It also hides a hang: when the minimum coefficient does not exceed the maximum and the step is zero or negative, the increments never finish. Untangle the seismic decisions from block assembly, and make such a step yield a single increment at the minimum. All other inputs must keep their blocks, names, numbers and order.

BuildStepBlocks does several jobs at once. For each stage it works out which wall side and coefficient apply, whether the block carries a step number, and then builds the block. After the stages it may run a sweep that repeats the last built stage with rising coefficients. The decisions and the construction are interleaved, so answering a simple question such as which stages get a number means reading every branch to its end.

The clearest symptom is the build call. It stands three times in the stage loop and once more in the sweep, with the same long argument list each time. Two of the stage calls are identical, and the third differs only by leaving out the step number. That omission is the whole meaning of the last branch, yet it is easy to miss at the far end of a long line.

The sweep has a real fault as well. It adds khStep to khCurrent and repeats while khCurrent is at most khMax, so it relies on khStep being positive without ever checking. With khMin 0.1, khMax 0.2 and khStep 0, the snap test compares 0.1 with 0, which is false, so khCurrent becomes 0.1 again and the loop condition stays true. Blocks pile up until memory runs out.

The same happens when somebody asks for one coefficient by setting khMin and khMax both to 0.15 with a step of 0. The difference is then 0, but the snap test is strict and 0 is not less than 0, so khCurrent stays at 0.15 forever. That is quite a natural input. A negative step starting at or below khMax only moves further below it and never ends either.

I want the coefficients to exist as a list before any increment is built. BuildSeismicCoefficients takes khMin, khMax and khStep and returns the values in order, and the sweep becomes a plain foreach that sets khCurrent and builds a block. The arithmetic then sits in one short method, and termination can be judged without thinking about walls, soils or step data.

For a step that cannot advance, I choose one value, khMin. The present do-while already promises at least one block even when khMin exceeds khMax, so returning just the minimum extends a rule that is there. Throwing would be stricter, but it would reject the case where both bounds are equal, which has an obvious answer. Adding khMax as a second value would invent an increment that the step does not describe.

For a positive step the arithmetic has to stay as it is, including the tenth-of-a-step snap and the order of the additions. With 0.1, 0.2 and a step of 0.05, the present loop builds 0.1, then 0.15, then snaps to 0.2, and the next value of 0.25 ends it. The new list holds the same three values, because the first is added unconditionally and each later one passes the same comparison. I do not switch to multiplying an index by the step, since that could change the last digits of intermediate values.

The other tangle is the choice of side and coefficient from the seismic options. I move it into SelectSeismicStateForStage, which receives the design section and the stage. Three rules deserve care there. The milestone stage sets LeftWall to true and leaves khCurrent as the previous stage left it. A stage matching neither earthquake id clears both values. If both earthquake ids name the same stage, the left side wins, because it is tested first today.

The fallback between coefficients also appears twice at present, once per side. In both places a missing or zero KhAllWalls gives way to the coefficient of that side, and otherwise KhAllWalls wins. With KhAllWalls at 0 and KhRightWall at 0.12, the right earthquake stage gets 0.12 now and afterwards; with KhAllWalls at 0.2 it gets 0.2. Stating that rule once keeps the two sides from drifting apart.

With the choice moved out, the stage loop needs only a nullable blockNumber. It starts as null, takes stepNumber when the seismic options apply or when the last stage precedes a sweep, and goes into a single build call. The counter itself still advances for every stage. With milestoneStep 2 and a coefficient range, the first two blocks carry no number, the third carries 3, and the increments continue from 4.

I considered passing the side and coefficient as arguments to BuildStepBlock in place of the class-level LeftWall and khCurrent. That would be tidier, but StepBlock reads khCurrent directly, and other parts of this partial class probably read these values too. Setting the class-level values just before each call keeps those readers served. For the same reason I do not add new clearing after the stage loop: a reader that runs after the method returns could depend on what is left there, and that still has to be checked.

The null tests on stepBlock can go, because BuildStepBlock ends by returning the block it has constructed. The naming rule moves into BuildStepName, since it is the other piece of code that interprets LeftWall and khCurrent together. Its output must match character for character, including the leading space and the two decimals, so a right side at 0.15 still gives " RightWall_0.15". The log message for a seismic name stays with it and is still written before the block is created.

Callers keep the same signature and the same list. The analysis engine calls the method without a sweep, so it goes through the stage loop only. The seismic optimisation view model passes the side, the range, the step and the milestone index, so it is the one that gains from the bounded sweep. Whether it already rejects a zero step before calling is something I still have to check, but the method should terminate either way.

Tests should pin the sweep first: 0.1 to 0.2 by 0.05 gives three increments, a minimum above the maximum gives one, equal bounds with a zero step give one, and a negative step gives one at the minimum. Beyond that, a section with milestone, left and right earthquake stages should fix the names and numbers, once with KhAllWalls at zero and once with it set. A plain section without seismic options should still give unnumbered blocks in stage order.

@@ -2,8 +2,10 @@
  * Turns a design section's ordered stages into a list of analysis step blocks, one per stage. It
  * can then add seismic increments that repeat one stage while stepping a horizontal seismic
  * coefficient from a minimum to a maximum. BuildStepBlocks drives the loop and hands each stage to
- * BuildStepBlock, which reads the class-level LeftWall and khCurrent values. BuildStepBlocks must
- * set those two before each call and resets them afterwards. Two containers of last assigned and
+ * BuildStepBlock, which reads the class-level LeftWall and khCurrent values, so those two must be
+ * set before each call. SelectSeismicStateForStage sets them from the design section's seismic
+ * options, and BuildSeismicCoefficients lists the khCurrent values of the increments, which
+ * BuildStepBlocks then applies one by one. Two containers of last assigned and
  * last forced step data are shared by every call, so stages must be built in list order. The
  * helpers answer stage-order questions for a single model object or stage.
  */
@@ -30,6 +32,14 @@
       /// <param name="designSection">the design section in the project used for the project step</param>
       /// <param name="designAssumption">the design assumption in the project used for the project step</param>
       /// <param name="validSoilPropertiesList">list of all soil properties</param>
+      /// <param name="seepagePressures">seepage pressures handed to the wall elements, if any</param>
+      /// <param name="leftWall">wall side used for the last stage and its seismic increments</param>
+      /// <param name="khMin">coefficient of the first seismic increment</param>
+      /// <param name="khMax">highest coefficient reached by the seismic increments</param>
+      /// <param name="khStep">distance between two increments; when it is zero or negative only the
+      /// increment at khMin is built</param>
+      /// <param name="milestoneStep">index of the last stage to build, repeated by the seismic
+      /// increments</param>
       /// <returns>step blocks list</returns>
       public static List<StepBlock> BuildStepBlocks(Project project, DesignSection designSection, DesignAssumption designAssumption, List<SoilProperties> validSoilPropertiesList, SeepagePressures seepagePressures = null, bool? leftWall = null,
       PhysicalPure khMin = null, PhysicalPure khMax = null, PhysicalPure khStep = null, int? milestoneStep = null)
@@ -51,7 +61,8 @@
          }
          var seismicOptions = designSection.SeismicOptions;
          var stepBlocksList = new List<StepBlock>();
-         StepBlock stepBlock = null;
+         // Counts every block, first the stages and then the seismic increments, even when a block
+         // does not carry its number.
          int? stepNumber = 0;
          // Resets the shared seismic state so a previous call cannot leak a coefficient or wall
          // side into this one.
@@ -62,39 +73,17 @@
             LogService.Instance.Log(LogType.SYSTEM,"Current step is " + stageModelObjectList[i].Name);
             stepNumber++;
 
+            // Stays null for a plain stage, whose block then has no number and can never count as
+            // a seismic increment.
+            int? blockNumber = null;
+
             // Seismic stages from the design section's options are used only when no milestone
             // index is given. Each stage then gets a step number, and matching stages set LeftWall
             // and khCurrent for their block.
             if (milestoneStep == null && seismicOptions.MilestoneStageId != null)
             {
-               // The milestone stage sets LeftWall but leaves khCurrent as the previous stage left
-               // it.
-               if (seismicOptions.MilestoneStageId == stageModelObjectList[i].Id)
-               {
-                  LeftWall = true;
-               }
-               else if (seismicOptions.LeftEarthquakeStageId != null && seismicOptions.LeftEarthquakeStageId == stageModelObjectList[i].Id)
-               {
-                  LeftWall = true;
-                  // A missing or zero all-walls coefficient falls back to the coefficient for this
-                  // side; otherwise the all-walls value wins. For example, KhAllWalls 0 and
-                  // KhLeftWall 0.1 gives 0.1.
-                  khCurrent = (seismicOptions.KhAllWalls.Value ?? 0) == 0 ? seismicOptions.KhLeftWall : seismicOptions.KhAllWalls;
-               }
-               else if (seismicOptions.RightEarthquakeStageId != null && seismicOptions.RightEarthquakeStageId == stageModelObjectList[i].Id)
-               {
-                  LeftWall = false;
-                  khCurrent = (seismicOptions.KhAllWalls.Value ?? 0) == 0 ? seismicOptions.KhRightWall : seismicOptions.KhAllWalls;
-               }
-               else
-               {
-                  // Any other stage clears both values, so it is built as a plain stage under its
-                  // own name.
-                  LeftWall = null;
-                  khCurrent = null;
-               }
-
-               stepBlock = BuildStepBlock(project, designAssumption, stageModelObjectList[i], validSoilPropertiesList, lastAssignedStepData, lastForcedStepData, seepagePressures, stepNumber);
+               SelectSeismicStateForStage(designSection, stageModelObjectList[i]);
+               blockNumber = stepNumber;
             }
             else if (khMin != null && i == stageCount)
             {
@@ -102,50 +91,23 @@
                // last stage is built as a normal block carrying the caller's wall side and a step
                // number.
                LeftWall = leftWall;
-               stepBlock = BuildStepBlock(project, designAssumption, stageModelObjectList[i], validSoilPropertiesList, lastAssignedStepData, lastForcedStepData, seepagePressures, stepNumber);
-            }
-            else
-            {
-               // No step number is passed, so the block gets a null number and can never count as
-               // a seismic increment.
-               stepBlock = BuildStepBlock(project, designAssumption, stageModelObjectList[i], validSoilPropertiesList, lastAssignedStepData, lastForcedStepData, seepagePressures);
-            }
-
-            if (stepBlock != null)
-            {
-               stepBlocksList.Add(stepBlock);
-            }
+               blockNumber = stepNumber;
+            }
+
+            stepBlocksList.Add(BuildStepBlock(project, designAssumption, stageModelObjectList[i], validSoilPropertiesList, lastAssignedStepData, lastForcedStepData, seepagePressures, blockNumber));
          }
 
          // The increment loop runs only when both a minimum coefficient and a milestone index are
          // given. Each pass rebuilds the stage at stageCount with the next coefficient.
          if (khMin != null && milestoneStep != null)
          {
-            khCurrent = new PhysicalPure((double?)khMin);
-            // The do-while emits at least one block even when khMin exceeds khMax.
-            do
+            foreach (var coefficient in BuildSeismicCoefficients(khMin, khMax, khStep))
             {
                stepNumber++;
-               stepBlock = BuildStepBlock(project, designAssumption, stageModelObjectList[stageCount], validSoilPropertiesList, lastAssignedStepData, lastForcedStepData, seepagePressures, stepNumber);
-               if (stepBlock != null)
-               {
-                  stepBlocksList.Add(stepBlock);
-               }
-
-               // When the next value lands within a tenth of a step of khMax, it snaps to khMax
-               // exactly so rounding drift does not skip the final value. For example, khMin 0.1,
-               // khStep 0.05 and khMax 0.2 give blocks at 0.1, 0.15 and 0.2; the next value, 0.25,
-               // ends the loop.
-               if (Math.Abs(khCurrent + khStep - khMax) < khStep / 10)
-               {
-                  khCurrent = khMax;
-               }
-               else
-               {
-                  khCurrent = new PhysicalPure(khCurrent + khStep);
-               }
-            }
-            while (khCurrent <= khMax);
+               khCurrent = coefficient;
+               stepBlocksList.Add(BuildStepBlock(project, designAssumption, stageModelObjectList[stageCount], validSoilPropertiesList, lastAssignedStepData, lastForcedStepData, seepagePressures, stepNumber));
+            }
+
             // Cleared so later BuildStepBlock calls outside this loop see no seismic coefficient.
             khCurrent = null;
          }
@@ -154,26 +116,90 @@
       }
 
       /// <summary>
-      /// Builds the step block of a single stage.
+      /// Sets LeftWall and khCurrent for a stage from the seismic options of its design section.
+      /// </summary>
+      private static void SelectSeismicStateForStage(DesignSection designSection, Stage stage)
+      {
+         var seismicOptions = designSection.SeismicOptions;
+
+         // The milestone stage sets LeftWall but leaves khCurrent as the previous stage left it.
+         if (seismicOptions.MilestoneStageId == stage.Id)
+         {
+            LeftWall = true;
+            return;
+         }
+
+         bool isLeftEarthquake = seismicOptions.LeftEarthquakeStageId != null && seismicOptions.LeftEarthquakeStageId == stage.Id;
+         bool isRightEarthquake = seismicOptions.RightEarthquakeStageId != null && seismicOptions.RightEarthquakeStageId == stage.Id;
+
+         // Any other stage clears both values, so it is built as a plain stage under its own name.
+         if (!isLeftEarthquake && !isRightEarthquake)
+         {
+            LeftWall = null;
+            khCurrent = null;
+            return;
+         }
+
+         // The left side wins when both earthquake stages are the same stage.
+         LeftWall = isLeftEarthquake;
+
+         // A missing or zero all-walls coefficient falls back to the coefficient for this side;
+         // otherwise the all-walls value wins. For example, KhAllWalls 0 and KhLeftWall 0.1 gives
+         // 0.1 on the left side.
+         if ((seismicOptions.KhAllWalls.Value ?? 0) != 0)
+         {
+            khCurrent = seismicOptions.KhAllWalls;
+         }
+         else if (isLeftEarthquake)
+         {
+            khCurrent = seismicOptions.KhLeftWall;
+         }
+         else
+         {
+            khCurrent = seismicOptions.KhRightWall;
+         }
+      }
+
+      /// <summary>
+      /// Lists the coefficients of the seismic increments in ascending order, from khMin to khMax.
+      /// The list always holds khMin, even when khMin exceeds khMax.
+      /// </summary>
+      private static List<PhysicalPure> BuildSeismicCoefficients(PhysicalPure khMin, PhysicalPure khMax, PhysicalPure khStep)
+      {
+         var coefficients = new List<PhysicalPure>();
+         var coefficient = new PhysicalPure((double?)khMin);
+         // A zero or negative step can never pass khMax, so only khMin is listed.
+         bool canAdvance = (khStep.Value ?? 0) > 0;
+         do
+         {
+            coefficients.Add(coefficient);
+
+            // When the next value lands within a tenth of a step of khMax, it snaps to khMax
+            // exactly so rounding drift does not skip the final value. For example, khMin 0.1,
+            // khStep 0.05 and khMax 0.2 give 0.1, 0.15 and 0.2; the next value, 0.25, ends the
+            // loop.
+            if (Math.Abs(coefficient + khStep - khMax) < khStep / 10)
+            {
+               coefficient = khMax;
+            }
+            else
+            {
+               coefficient = new PhysicalPure(coefficient + khStep);
+            }
+         }
+         while (canAdvance && coefficient <= khMax);
+
+         return coefficients;
+      }
+
+      /// <summary>
+      /// Builds the step block of a single stage, or of one seismic increment of that stage. The
+      /// wall side and the coefficient are read from LeftWall and khCurrent, which the caller sets
+      /// beforehand. Never returns null.
       /// </summary>
       private static StepBlock BuildStepBlock(Project project, DesignAssumption designAssumption, Stage stage, List<SoilProperties> validSoilPropertiesList, StepDependentDataContainer lastAssignedStepData, StepDependentDataContainer lastForcedStepData, SeepagePressures seepagePressures = null, int? stepNumber = null)
       {
-         string stepName;
-         // Seismic blocks are named from side and coefficient; for example, LeftWall false and
-         // khCurrent 0.15 give " RightWall_0.15" with a leading space. Other blocks use the
-         // translated stage name.
-         if (LeftWall.HasValue && khCurrent != null)
-         {
-            stepName = " " + (LeftWall.Value ? "LeftWall" : "RightWall");
-            stepName = stepName + "_" + khCurrent.Value.Value.ToString("0.00");
-            LogService.Instance.Log(LogType.SYSTEM, "Current step is " + stepName);
-         }
-         else
-         {
-            stepName = ElementNameTranslator.TranslateElement(stage, stage.Name);
-         }
-
-         var stepBlock = new StepBlock(stepName, stepNumber);
+         var stepBlock = new StepBlock(BuildStepName(stage), stepNumber);
          var designSection = stage.Parent;
          var addElement = new StepAddElement();
          var removeElement = new StepRemoveElement();
@@ -304,6 +330,26 @@
          return stepBlock;
       }
 
+      /// <summary>
+      /// Gives the name of the block about to be built for a stage, using the current LeftWall and
+      /// khCurrent values.
+      /// </summary>
+      private static string BuildStepName(Stage stage)
+      {
+         // Without both a side and a coefficient the block uses the translated stage name.
+         if (!LeftWall.HasValue || khCurrent == null)
+         {
+            return ElementNameTranslator.TranslateElement(stage, stage.Name);
+         }
+
+         // Seismic blocks are named from side and coefficient; for example, LeftWall false and
+         // khCurrent 0.15 give " RightWall_0.15" with a leading space.
+         string stepName = " " + (LeftWall.Value ? "LeftWall" : "RightWall");
+         stepName = stepName + "_" + khCurrent.Value.Value.ToString("0.00");
+         LogService.Instance.Log(LogType.SYSTEM, "Current step is " + stepName);
+         return stepName;
+      }
+
       #endregion //Step building
 
       #region Helpers
